Changing the items of a list field fails when the field's dictionary has no Opt entry. PDF allows a choice field to omit Opt, yet adding the first option to such a field throws a NullReferenceException, and so do replacing, removing and clearing. Item changes should work on these fields. After an add, replace or remove, the field should hold an Opt array that matches the collection entry for entry, including any items it already held. Clearing should succeed and leave Opt absent. Fields that already have an Opt array must store exactly what they store today.

Except for inserts, replacements and removals made while `IsLoading` is on, the collection mirrors every change into the field's Opt array. Each override fetches that array with `_field.FieldDictionary[PdfNames.Opt] as PdfCosArray` and uses the result without a null check. The comment in `InsertItem` states the assumption openly: Opt must already exist as an array. Nothing in the class makes that true.

The assumption is too strong for this format. Opt is an optional key of a choice field, so a document can legitimately contain a list field without it, and that is exactly the field somebody wants to fill with options. The program loads items with `IsLoading` switched on and then off again, so a field with no Opt probably just ends up with an empty collection and gives no sign of trouble until the first real change.

Take a field with no Opt and an empty collection, and insert an item with value "US" and name "United States" at index 0. Under the present lines `Opt` is null, the pair is built, and `Opt.Insert(0, item)` throws a NullReferenceException. The base insert is never reached, so the collection stays empty and the option cannot be added at all. Under the new lines the pair is built, an empty Opt array is created and put in the dictionary, the pair goes in at 0, and then the base insert runs. Opt holds one pair, "US" then "United States", and the collection holds one item.

The simplest alternative is to skip the mirroring when Opt is null. That stops the exception but is worse than the failure: the item shows up in the collection and never reaches the dictionary, so it is silently missing from the document. Creating the array is the only answer that keeps the purpose of the class, which is to have the stored options index-aligned with the collection.

Creating an empty array is not quite enough either. The collection can hold items while Opt is absent, for instance if the entry is taken out of the dictionary after loading. Suppose it holds A and B, and the caller removes index 0. An empty new array would make `Opt.RemoveAt(0)` fail, and an insert at index 2 would be out of range as well. So `EnsureOpt` first writes a pair for every item the collection already holds. With A and B it builds two pairs, `RemoveAt(0)` drops the first, and both lists are left with B only. Today the same call throws on the null array.

That makes the pair needed in three situations: insert, replace and the initial fill. The two overrides currently build it with identical statements, and a third copy would make it easy to swap value and name by accident in one of them. I move the construction into `CreateOptEntry`, which keeps the stored order of export value first and display name second. For fields that have Opt, the entry written is the same as before.

Order matters inside the overrides. I build the new pair before asking for the array, so an item that cannot be turned into a pair fails before anything is written to the dictionary. Opt is still changed ahead of the base call, and since a freshly created array has one entry per held item, the existing remark about both lists having the same length on failure remains true. Loading is unaffected in these three overrides, because the array is only requested when `_registered` is false.

Clearing is different. The base call empties the collection, and if there is no Opt there is nothing to empty on the stored side. Creating an array merely to clear it would add a key the field never had, so I only touch Opt when the entry is present. The override deliberately ignores the loading flag, and I leave that alone. Its comment refers to `ToggleControl`, though, which is not what the flag is called here, and since I have to extend that comment anyway I make it say `IsLoading`.

I create the array only when the entry is null, and not whenever the cast gives null. If something other than an array sits under Opt, overwriting it could destroy options that the loading code may not have understood either. Such a field keeps failing as it does today, which is preferable to quietly replacing its data. Handling that kind of malformed entry would be a separate decision.

Two things rest on the dictionary type. Its indexer must return null for a missing key, which the `as` casts suggest is probably the case, and it must accept assignment, which I also expect of a dictionary that backs editable fields. Both are worth confirming when building. I fill the array completely before storing it, so a failure halfway through the fill leaves the dictionary as it was, and I use `Insert` for the fill because that is how pairs already enter Opt.

Tests should start from a field whose dictionary lacks Opt. One adds two items and checks that Opt has two pairs in the right order, value before name. Another loads A and B with `IsLoading` on, then replaces or removes one with it off, and compares Opt with the collection index by index. A third clears and checks that the call succeeds and Opt is still absent. Last, a field that starts with an Opt array should go through insert, replace, remove and clear and keep using that same array object, so that the ordinary path is pinned as well.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Each change is mirrored into the field's Opt array so the stored options stay
-        /// index-aligned with this collection.
+        /// index-aligned with this collection. Opt is optional in a choice field, so a field
+        /// without it gets the array with the first change that has something to store.
         /// </summary>
         internal PdfListItemCollection(PdfListField field)
         {
@@ -38,20 +39,47 @@
         }
 
         /// <summary>
+        /// Builds the Opt entry of an item: a two-element pair of export value, then display name.
+        /// </summary>
+        private static PdfCosArray CreateOptEntry(PdfListItem listItem)
+        {
+            var entry = new PdfCosArray();
+            entry.Add(new PdfCosString(listItem.Value));
+            entry.Add(new PdfCosString(listItem.Name));
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the field's Opt array. If the field has no Opt entry, one is created holding the
+        /// items already in this collection, so that indexes are valid for both lists.
+        /// </summary>
+        private PdfCosArray EnsureOpt()
+        {
+            // Only an absent entry is filled in; an entry of another type is never overwritten.
+            if (_field.FieldDictionary[PdfNames.Opt] == null)
+            {
+                var created = new PdfCosArray();
+                for (int i = 0; i < Count; i++)
+                {
+                    created.Insert(i, CreateOptEntry(this[i]));
+                }
+                _field.FieldDictionary[PdfNames.Opt] = created;
+            }
+            return _field.FieldDictionary[PdfNames.Opt] as PdfCosArray;
+        }
+
+        /// <summary>
         /// Inserts an item into the collection at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="newItem">New item.</param>
         protected override void InsertItem(int index, PdfListItem newItem)
         {
-            // Opt must already exist as an array; each entry is stored as a two-element pair of
-            // export value, then display name.
             if (!_registered)
             {
-                var Opt = _field.FieldDictionary[PdfNames.Opt] as PdfCosArray;
-                var item = new PdfCosArray();
-                item.Add(new PdfCosString(newItem.Value));
-                item.Add(new PdfCosString(newItem.Name));
+                // The entry is built first, so an unusable item fails before Opt is created.
+                var item = CreateOptEntry(newItem);
+                var Opt = EnsureOpt();
                 // Opt is changed before the base insert, so an out-of-range index fails while both
                 // lists are still the same length.
                 Opt.Insert(index, item);
@@ -68,10 +96,8 @@
         {
             if (!_registered)
             {
-                var Opt = _field.FieldDictionary[PdfNames.Opt] as PdfCosArray;
-                var item = new PdfCosArray();
-                item.Add(new PdfCosString(newItem.Value));
-                item.Add(new PdfCosString(newItem.Name));
+                var item = CreateOptEntry(newItem);
+                var Opt = EnsureOpt();
                 Opt[index] = item;
             }
             base.SetItem(index, newItem);
@@ -85,7 +111,7 @@
         {
             if (!_registered)
             {
-                var Opt = _field.FieldDictionary[PdfNames.Opt] as PdfCosArray;
+                var Opt = EnsureOpt();
                 Opt.RemoveAt(index);
             }
             base.RemoveItem(index);
@@ -96,10 +122,13 @@
         /// </summary>
         protected override void ClearItems()
         {
-            // Unlike the other overrides, clearing always empties Opt, even while ToggleControl is
-            // true.
-            var Opt = _field.FieldDictionary[PdfNames.Opt] as PdfCosArray;
-            Opt.Clear();
+            // Unlike the other overrides, clearing always empties Opt, even while IsLoading is
+            // true. An absent Opt has nothing to empty, so it is left absent.
+            if (_field.FieldDictionary[PdfNames.Opt] != null)
+            {
+                var Opt = _field.FieldDictionary[PdfNames.Opt] as PdfCosArray;
+                Opt.Clear();
+            }
             base.ClearItems();
         }
     }
